The detail window's theming code writes out the whole palette twice, once for dark panels and once for light ones. The two lists repeat the same nine resource keys in the same order, and both end with identical active-button colors. The constructor also repeats the same blank-or-trim rule for all three fields. Adding or renaming a brush means touching both theme lists in step, and a slip would leave one theme silently missing a key. The goal is to state each key and each rule once, with no change to the colors or text the window shows.

Today `ApplyRhinoTheme` reads the panel background from Rhino's appearance settings and checks it with `IsDarkColor`. If the panel is dark, it sets nine brush resources, mostly to fixed gray values, and returns early. Otherwise it falls through and sets the same nine keys again, in the same order, mostly from `AppearanceSettings.GetPaintColor`. The `PanelBackgroundBrush` line is the same in both branches, and so are the two `ButtonActive…` lines. The keys themselves are string literals written twice. Nothing ties the two lists together, so the risk is drift: a new key added only to the light branch would leave the dark theme with whatever the XAML supplies.

I would rather write the palette as a single list of `SetBrushResource` calls, one per key, and let each call pick its color. I compute `bool dark = IsDarkColor(panelColor)` once. Keys that differ between the themes take `dark ? fixedColor : AppearanceSettings.GetPaintColor(...)`, and keys that are the same in both take a single value. This keeps the order of the calls exactly as it is now. A conditional expression evaluates only the branch it picks, so in the dark case the Rhino paint colors for text, controls, header and button face are still never read, just as the early return skipped them before.

The dark palette repeats a few values. 224,224,224 serves as both panel text and button text, and 58,58,58 serves as control background, control border and button background. I name those two as locals, `darkText` and `darkControl`, so each literal appears once. The header's 51,51,51 is used only once, so it can stay inline. Every fixed color in the method but one is written as `System.Drawing.Color.FromArgb(255, r, g, b)`, a long line with the constant 255 alpha each time. A small static helper `Opaque(red, green, blue)` that returns `System.Drawing.Color.FromArgb(255, red, green, blue)` shortens these calls without changing any value. I keep the fully qualified `System.Drawing.Color` the file already uses, because `System.Windows.Media.Color` is imported too and the bare name would be ambiguous.

I considered a table or dictionary that maps each key to a dark and light color pair, then a loop over it. That would force every light-theme color to be fetched up front, including in the dark case, which is a behavioural change in what gets read from Rhino. It would also hide the one-line-per-key shape that makes the method easy to compare with the XAML. The single list with conditionals is simpler and keeps the reads lazy. I also leave `System.Drawing.Color.Black` for the light-theme button text as it is. `SetBrushResource` copies only A, R, G and B, so a known-color Black and an ARGB black make the same brush, but keeping the original expression avoids any question.

The comment above the branch still holds: a dark panel gets a fixed dark palette, and a light one takes Rhino's paint colors. I keep it and add one line saying that both palettes share the panel background and the active-button colors. That is now visible from the code shape rather than from comparing two blocks.

The constructor has the same kind of repetition on a smaller scale. Each of `RequestId`, `RequestUser` and `RequestComment` is set by `string.IsNullOrWhiteSpace(x) ? placeholder : x.Trim()`, with the comment property split over three lines. A private static `OrPlaceholder(value, placeholder)` captures that rule once. The three assignments then read as one line each, with their placeholders "-", "-" and "Sin detalle." kept verbatim. The comment about blank input showing a placeholder stays accurate. The assignments still come before `DataContext = this`, so the note that bindings read the final trimmed values still holds.

To check behaviour, take two examples. A dark panel of 100,100,100 gives a luminance of about 0.39 under `IsDarkColor`, which is below 0.45. The current code sets `ControlBorderBrush` to 58,58,58 and `HeaderBackgroundBrush` to 51,51,51. The new code gives `dark` as true and resolves the same keys to `darkControl` and `Opaque(51, 51, 51)`, which are the same ARGB values. A light panel of 240,240,240 gives about 0.94, so it is not dark. Both versions then pull `PanelText`, `StandardControlBackground`, `ButtonShadow`, `ContentHeaderBackground` and `ButtonFace` from Rhino, use black for button text, and use 0,120,215 and white for the active button.

For the constructor, an input of "  REQ-7 " still gives "REQ-7". Whitespace-only user input still gives "-". A null comment still gives "Sin detalle.". The history window creates the detail window by passing three entry strings positionally. The constructor signature and public properties are unchanged, so that call compiles and behaves as before.

Edge cases are few. `Opaque` takes ints as `FromArgb` does, so out-of-range values would throw the same way they would now, but every literal here is in range. Because the resources are still assigned after `InitializeComponent`, the override of same-key XAML entries is unaffected. Each brush is still frozen in `SetBrushResource`, which I do not touch.

A useful test would build the window under both a dark and a light panel setting and assert the full set of nine resource keys and their colors. That pins the property the refactor is meant to protect: both themes define every key. A second small test should cover the placeholder and trim rule for null, empty, whitespace-only and padded inputs on all three properties.

@@ -23,11 +23,9 @@
             ApplyRhinoTheme();
 
             // Blank or whitespace-only input shows a placeholder instead of an empty field.
-            RequestId = string.IsNullOrWhiteSpace(requestId) ? "-" : requestId.Trim();
-            RequestUser = string.IsNullOrWhiteSpace(requestUser) ? "-" : requestUser.Trim();
-            RequestComment = string.IsNullOrWhiteSpace(requestComment)
-                ? "Sin detalle."
-                : requestComment.Trim();
+            RequestId = OrPlaceholder(requestId, "-");
+            RequestUser = OrPlaceholder(requestUser, "-");
+            RequestComment = OrPlaceholder(requestComment, "Sin detalle.");
 
             // Set last, so bindings read the final trimmed values; the properties raise no change
             // notifications.
@@ -46,33 +44,29 @@
             Close();
         }
 
+        private static string OrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+        }
+
         private void ApplyRhinoTheme()
         {
             System.Drawing.Color panelColor = AppearanceSettings.GetPaintColor(PaintColor.PanelBackground);
             // A dark panel gets a fixed dark palette; a light one takes Rhino's own paint colors.
-            if (IsDarkColor(panelColor))
-            {
-                SetBrushResource("PanelBackgroundBrush", panelColor);
-                SetBrushResource("PanelForegroundBrush", System.Drawing.Color.FromArgb(255, 224, 224, 224));
-                SetBrushResource("ControlBackgroundBrush", System.Drawing.Color.FromArgb(255, 58, 58, 58));
-                SetBrushResource("ControlBorderBrush", System.Drawing.Color.FromArgb(255, 58, 58, 58));
-                SetBrushResource("HeaderBackgroundBrush", System.Drawing.Color.FromArgb(255, 51, 51, 51));
-                SetBrushResource("ButtonBackgroundBrush", System.Drawing.Color.FromArgb(255, 58, 58, 58));
-                SetBrushResource("ButtonForegroundBrush", System.Drawing.Color.FromArgb(255, 224, 224, 224));
-                SetBrushResource("ButtonActiveBackgroundBrush", System.Drawing.Color.FromArgb(255, 0, 120, 215));
-                SetBrushResource("ButtonActiveForegroundBrush", System.Drawing.Color.FromArgb(255, 255, 255, 255));
-                return;
-            }
+            // Both palettes share the panel background and the active button colors.
+            bool dark = IsDarkColor(panelColor);
+            System.Drawing.Color darkText = Opaque(224, 224, 224);
+            System.Drawing.Color darkControl = Opaque(58, 58, 58);
 
             SetBrushResource("PanelBackgroundBrush", panelColor);
-            SetBrushResource("PanelForegroundBrush", AppearanceSettings.GetPaintColor(PaintColor.PanelText));
-            SetBrushResource("ControlBackgroundBrush", AppearanceSettings.GetPaintColor(PaintColor.StandardControlBackground));
-            SetBrushResource("ControlBorderBrush", AppearanceSettings.GetPaintColor(PaintColor.ButtonShadow));
-            SetBrushResource("HeaderBackgroundBrush", AppearanceSettings.GetPaintColor(PaintColor.ContentHeaderBackground));
-            SetBrushResource("ButtonBackgroundBrush", AppearanceSettings.GetPaintColor(PaintColor.ButtonFace));
-            SetBrushResource("ButtonForegroundBrush", System.Drawing.Color.Black);
-            SetBrushResource("ButtonActiveBackgroundBrush", System.Drawing.Color.FromArgb(255, 0, 120, 215));
-            SetBrushResource("ButtonActiveForegroundBrush", System.Drawing.Color.FromArgb(255, 255, 255, 255));
+            SetBrushResource("PanelForegroundBrush", dark ? darkText : AppearanceSettings.GetPaintColor(PaintColor.PanelText));
+            SetBrushResource("ControlBackgroundBrush", dark ? darkControl : AppearanceSettings.GetPaintColor(PaintColor.StandardControlBackground));
+            SetBrushResource("ControlBorderBrush", dark ? darkControl : AppearanceSettings.GetPaintColor(PaintColor.ButtonShadow));
+            SetBrushResource("HeaderBackgroundBrush", dark ? Opaque(51, 51, 51) : AppearanceSettings.GetPaintColor(PaintColor.ContentHeaderBackground));
+            SetBrushResource("ButtonBackgroundBrush", dark ? darkControl : AppearanceSettings.GetPaintColor(PaintColor.ButtonFace));
+            SetBrushResource("ButtonForegroundBrush", dark ? darkText : System.Drawing.Color.Black);
+            SetBrushResource("ButtonActiveBackgroundBrush", Opaque(0, 120, 215));
+            SetBrushResource("ButtonActiveForegroundBrush", Opaque(255, 255, 255));
         }
 
         private static bool IsDarkColor(System.Drawing.Color color)
@@ -81,6 +75,11 @@
             // (100,100,100) gives 100/255 ≈ 0.39, which counts as dark.
             double luminance = ((0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B)) / 255d;
             return luminance < 0.45;
+        }
+
+        private static System.Drawing.Color Opaque(int red, int green, int blue)
+        {
+            return System.Drawing.Color.FromArgb(255, red, green, blue);
         }
 
         private void SetBrushResource(string key, System.Drawing.Color color)
